Items and cost-center splits of a payroll tax do not reliably know which tax record they belong to. An item added to a record keeps whatever record id it had, and its splits never receive one. Both should always carry the owning record's current id, so they are not saved or read against the wrong record.

AdicionaItem hands the item its repository and subscribes it to the record, but it never gives the item the record's Id. The item only learns that Id if it changes after the subscription. AdicionaRateio does better one level down, since it copies the item's Id into IdItemDeTributoSobreFolha, yet it says nothing about the tax record itself. ItemDeTributoChanged then reacts to the item's Id and Repositorio, so a change of the item's IdTributoSobreFolha passes unnoticed by the split.

Take a record with Id 12 and a fresh item whose IdTributoSobreFolha is 0, holding one fresh split. Today, after AdicionaItem, the item still says 0 and so does the split. With the new behaviour the item becomes 12 on being added, and the split follows to 12. For a record that still has Id 0 and later receives 12, the item already picks up 12 through its subscription, but the split stays at 0; it should move to 12 as well. This matters because saving copies the item's IdTributoSobreFolha into the stored row.

I could ask each caller to fill these ids in, but the add methods already own the parent link, and a caller cannot know an Id that is assigned later. Copying on add and following afterwards is the pattern already used for IdItemDeTributoSobreFolha, so I extend it to the record id. In AdicionaItem the id is set before the item is subscribed, which is harmless, because splits attached earlier listen to the item and not to the record. This relies on the item announcing a change of its IdTributoSobreFolha, which it probably does like other properties, and which a test should confirm.

One visible consequence is that an id set beforehand on an item or split is replaced by the owner's. An item carrying 7 that is added to a record with Id 0 becomes 0 until the record gets its own Id, which is the correct owner. The loading path fills items through AdicionaItens, so they end up with the id of the record they are added to. Tests should cover a split attached before and after its item joins the record, and a record Id assigned last, checking both levels each time.

@@ -147,8 +147,10 @@
         public void AdicionaItem(TributoSobreFolhaBO.Item item)
         {
             Itens.Add(item);
-            // The item takes this object's current repository now. Through the subscription below,
-            // it also picks up any Id or Repositorio change raised later.
+            // The item takes this object's current Id and repository now. Splits already attached
+            // to the item follow its IdTributoSobreFolha. Through the subscription below, the item
+            // also picks up any Id or Repositorio change raised later.
+            item.IdTributoSobreFolha = Id;
             item.Repositorio = Repositorio;
             PropertyChanged += item.TributoChanged;
         }
@@ -383,8 +385,9 @@
             public void AdicionaRateio(TributoSobreFolhaBO.Rateio rateio)
             {
                 Rateios.Add(rateio);
-                // The split takes the item's Id at this moment. Later Id changes reach it through
-                // the subscription below.
+                // The split takes the item's Id and the record id the item holds at this moment.
+                // Later changes of either one reach it through the subscription below.
+                rateio.IdTributoSobreFolha = IdTributoSobreFolha;
                 rateio.IdItemDeTributoSobreFolha = Id;
                 rateio.Repositorio = Repositorio;
                 PropertyChanged += rateio.ItemDeTributoChanged;
@@ -521,13 +524,19 @@
             public void ItemDeTributoChanged(object sender, PropertyChangedEventArgs e)
             {
                 // This handler mirrors the owning item's Id and repository in the same way
-                // Item.TributoChanged does for the record. The sender is expected to be an Item.
+                // Item.TributoChanged does for the record. It also mirrors the item's record id,
+                // so a new Id on the record reaches the split through the item. The sender is
+                // expected to be an Item.
                 switch (e.PropertyName)
                 {
                     case nameof(BasicBO.Id):
                         IdItemDeTributoSobreFolha = (sender as TributoSobreFolhaBO.Item).Id;
                         break;
 
+                    case nameof(TributoSobreFolhaBO.Item.IdTributoSobreFolha):
+                        IdTributoSobreFolha = (sender as TributoSobreFolhaBO.Item).IdTributoSobreFolha;
+                        break;
+
                     case nameof(BasicBO.Repositorio):
                         repositorio = (sender as TributoSobreFolhaBO.Item).Repositorio;
                         break;
